The message-id cancel routine carries more scaffolding than its logic needs. A catch block only rethrows. `result` and `downloads` get placeholder values that every path either overwrites or never reads. The filter that picks rows to cancel packs the status test and the message-id test into one long lambda. This makes the routine harder to read than what it does: two early exits with an empty result, then a hand-off to the download manager.

I want it simplified without changing behaviour. The results, log messages, exceptions and the order in which rows are checked must stay exactly as they are.

Today CancelDownloads starts by rejecting a null context. It then declares `result` as a new RulesetResult and `downloads` as a new empty list, and casts the MessageId parameter to a List<Guid>. Everything after that sits inside a try block whose only catch is `catch (Exception) { throw; }`. That catch does nothing: the exception leaves the method exactly as it would without the try, and ExecuteTask is the place that logs it as DWNLDPGN-391. The try exists only to hold a comment, and it pushes the whole body one level deeper.

The placeholder values are dead as well. The empty `downloads` list is replaced by the result of GetDownloadsInProgress before it is ever read. The pre-built `result` is returned unchanged from the two early exits, or overwritten by the DownloadManager call. So each exit path already decides its own return value, and the shared variable only hides that.

I will remove the try and its rethrowing catch and bring the body back to method level. The two early exits will return `new RulesetResult()` directly, and the manager call will return the awaited dm.CancelDownloads result directly. `downloads` will be declared where GetDownloadsInProgress fills it. The comment that explained the rethrow moves above the DownloadManager lines, so it still says that any failure is left to ExecuteTask.

I keep ExecuteTask as it is. Its pattern of a default empty result plus a try that logs is what gives callers an empty RulesetResult on failure, and its comment stays true. I also keep the two early-exit log blocks separate rather than folding them into a shared helper. One logs at Debug and the other at Info, and passing Logger.Debug or Logger.Info as a delegate depends on overloads I would first have to check, for a saving of a few lines.

The second awkward spot is GetDownloadsInProgress. Its Where lambda checks the two statuses and the message-id membership in a single line that also constructs a Guid from the row's string. I will pull the predicate into a private static IsCancellable(Download, List<Guid>). It first computes whether the status is DownloadInProgress or Active, then returns that value `&&` the result of messageIdList.Contains on the parsed Guid. Because `&&` still short-circuits, the Guid is only built for rows already in one of those two states, just as today.

That order matters for the FormatException the doc comment mentions. The current comment says a MessageId that is not a GUID string throws. Strictly, it only throws when the row's status matches first. I will make the comment say that, and it describes both the present and the new behaviour.

Two examples. Say messageIdList holds one GUID g and the repository has a row whose MessageId is g's string in Active. It is matched today and still matched, and it goes to the DownloadManager. A row with MessageId "abc" in DownloadRequest fails the status test, so no Guid is built, and it is skipped without an exception in both versions. A row with MessageId "abc" in Active throws FormatException in both versions. The exception travels out of CancelDownloads, now without the pointless catch and rethrow, and ExecuteTask logs it and returns an empty result.

For an empty id list, the current code logs "messageIdList.Count is 0" at Debug and returns the pre-built empty RulesetResult. The new code logs the same message and returns a freshly built empty one, which the caller cannot tell apart. When no rows match, the Info message "Repository has no download requests that can be paused" is kept word for word. A null MessageId parameter still fails on messageIdList.Count with a NullReferenceException that ExecuteTask logs, so the comment by the cast stays accurate. MethodBase.GetCurrentMethod() is still called from within the same async method, so the logged method does not change.

Nothing outside this class needs to change. The public CancelDownloads keeps its signature, and the constructor used by the plugin is untouched. Callers that run the task through SyncExecute with a message-id list context still get the same RulesetResult. The repository is still read in full with SelectAsync and filtered in memory, so no stored data or query changes. DownloadStatus is used from a static method now, which is fine for an enum.

A test should pin three things. It should check that an empty list returns an empty result without touching the repository. It should check that only DownloadInProgress and Active rows with a listed id reach the manager. And it should check that a malformed MessageId on a non-matching status does not throw, while the same id on an Active row ends in a logged error and an empty result from ExecuteTask.

@@ -82,70 +82,68 @@
                 throw new System.ArgumentNullException("PluginContext is null");
             }
 
-            RulesetResult result = new RulesetResult();
-            List<Download> downloads = new List<Download>();
-
             // If the parameter is not a List<Guid>, this cast throws; a null value causes a
             // NullReferenceException further down, and that one is logged by ExecuteTask as well.
             List<Guid> messageIdList = (List<Guid>)context.Parameters["MessageId"];
 
-            try
+            // An empty id list returns an empty result without reading the repository.
+            if (messageIdList.Count == 0)
             {
-                // An empty id list returns the empty result without reading the repository.
-                if (messageIdList.Count == 0)
+                this.Logger.Debug(new LogMessage
                 {
-                    this.Logger.Debug(new LogMessage
-                    {
-                        Message = "messageIdList.Count is 0",
-                        MethodBase = MethodBase.GetCurrentMethod()
-                    });
+                    Message = "messageIdList.Count is 0",
+                    MethodBase = MethodBase.GetCurrentMethod()
+                });
 
-                    return result;
-                }
-
-                // Loads every Download row and filters them in memory, as described on
-                // GetDownloadsInProgress.
-                downloads = await GetDownloadsInProgress(messageIdList).ConfigureAwait(false);
-
-                // No matching row means nothing to cancel, so this case is logged at Info level
-                // and is not treated as an error.
-                if (downloads.Count == 0)
-                {
-                    this.Logger.Info(new LogMessage
-                    {
-                        Message = "Repository has no download requests that can be paused",
-                        MethodBase = MethodBase.GetCurrentMethod()
-                    });
-
-                    return result;
-                }
-
-                // A new DownloadManager is created for each call and shares this task's
-                // repository, logger and event sender. Its CancelDownloads result becomes the
-                // task's result.
-                var dm = new DownloadManager(this.Repository, this.Logger, this._platinumEventSender);
-                result = await dm.CancelDownloads(downloads).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Left to ExecuteTask, which logs it as DWNLDPGN-391.
-                throw;
+                return new RulesetResult();
             }
 
-            return result;
+            // Loads every Download row and filters them in memory, as described on
+            // GetDownloadsInProgress.
+            List<Download> downloads = await GetDownloadsInProgress(messageIdList).ConfigureAwait(false);
+
+            // No matching row means nothing to cancel, so this case is logged at Info level
+            // and is not treated as an error.
+            if (downloads.Count == 0)
+            {
+                this.Logger.Info(new LogMessage
+                {
+                    Message = "Repository has no download requests that can be paused",
+                    MethodBase = MethodBase.GetCurrentMethod()
+                });
+
+                return new RulesetResult();
+            }
+
+            // A new DownloadManager is created for each call and shares this task's
+            // repository, logger and event sender. Its CancelDownloads result becomes the
+            // task's result. Any exception is left to ExecuteTask, which logs it as DWNLDPGN-391.
+            var dm = new DownloadManager(this.Repository, this.Logger, this._platinumEventSender);
+            return await dm.CancelDownloads(downloads).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Only rows in DownloadInProgress or Active are matched. A MessageId that is not a GUID string
-        /// throws FormatException from new Guid.
+        /// Returns the rows that IsCancellable accepts for the given message ids.
         /// </summary>
         private async Task<List<Download>> GetDownloadsInProgress(List<Guid> messageIdList)
         {
             // For example, if the list holds one GUID, a row with that MessageId in Active is
             // returned, but the same row in DownloadRequest is not.
-            return (await this.Repository.SelectAsync<Download>().ConfigureAwait(false)).Where(
-                m =>
-                    (m.Status == DownloadStatus.DownloadInProgress || m.Status == DownloadStatus.Active) && messageIdList.Contains(new Guid(m.MessageId))).ToList();
+            var allDownloads = await this.Repository.SelectAsync<Download>().ConfigureAwait(false);
+            return allDownloads.Where(m => IsCancellable(m, messageIdList)).ToList();
+        }
+
+        /// <summary>
+        /// Only rows in DownloadInProgress or Active are matched. The status is checked first, so a
+        /// MessageId that is not a GUID string throws FormatException from new Guid only for rows in
+        /// one of those two states.
+        /// </summary>
+        private static bool IsCancellable(Download download, List<Guid> messageIdList)
+        {
+            bool inProgress = download.Status == DownloadStatus.DownloadInProgress
+                || download.Status == DownloadStatus.Active;
+
+            return inProgress && messageIdList.Contains(new Guid(download.MessageId));
         }
     }
 }
